The audio device list is read only once, from the first output that registers. If a headset or speaker is plugged in or removed while the game runs, `availableDevices` stays stale. Anything reading it, such as the device dropdown, shows the old list. The saved index can also end up pointing at a different device or at none at all.

I want a public way to re-read the device list on demand. It should notify listeners that the list changed. It should keep the current choice when that device is still present, even if its position moved, and fall back to a valid device when it is gone.

Today `RegisterControllerAudioSourceOutputDevice` fills `availableDevices` from `outputDevice.AvailableOutputs()` only when `outputDevices.Count == 0`. That is the one point where the list is read and `AvailableDevicesUpdated` is raised. Later registrations only get `SetOutput(selectedOutputDeviceIdx)`. Nothing in the class ever reads the list again. Yet the selection itself is just an index, `selectedOutputDeviceIdx`, and the network message maps it to a name through `availableDevices[selectedOutputDeviceIdx]`. A stale list makes both the displayed names and that mapping wrong once the real set of outputs changes.

The dropdown reads `AudioDeviceManager.Get().availableDevices` directly. The state manager stores and restores the raw index through PlayerPrefs via `selectedOutputDeviceIdx` and `SetAudioDevice`. So an index is what the rest of the program holds on to, and a device list that silently shifts underneath it is the real weakness.

Here is the concrete case. The list is [A, B] and `selectedOutputDeviceIdx` is 1, so B is in use. Someone plugs in C, and the outputs would now report [A, C, B]. With the present code `availableDevices` stays [A, B]. The dropdown offers two entries, and there is no call to pick up the new one. With the new method the list becomes [A, C, B]. `AvailableDevicesUpdated` fires. The name B is found at 2, and `SetAudioDevice` moves the selection to 2. Each ready output gets `SetOutput(2)`, `SelectedAudioDeviceChanged` fires with 2, and on the server the name B is broadcast again. The device stays the same and only its index changes. That matters because the outputs probably resolve the index against their own live list.

A second case: the list is [A, B], B is selected, and B is unplugged, so the outputs report [A]. The name B is no longer present, so the selection falls back to index 0. Here the index really does change from 1 to 0. But if the selected index had already been 0 and that device had vanished, the plain `SetAudioDevice(0)` would do nothing, because it returns early when the index equals `selectedOutputDeviceIdx`. The outputs would never be told to switch to the device that now sits at 0. So I need a way to apply an index even when it matches the current one.

For that I turn `SetAudioDevice(int)` into a thin public wrapper around a private `SetAudioDevice(int, bool force)`. The condition becomes `selectedOutputDeviceIdx != audioDeviceIdx || force`. Callers that pass one argument keep exactly today's behaviour, including the early return for re-selection and the `Debug.Log` line. Only the refresh path passes `force` as true. I prefer this to copying the `ForEach` over the outputs into the refresh method. A copy would duplicate the per-output try/catch and the `ready` check, and would need the event and broadcast logic repeated as well. A forced change does fire `SelectedAudioDeviceChanged` and, on the server, the broadcast. That is right, because the device in use did change even though the number did not.

To find out what was selected before the list is replaced, I add a read-only `SelectedAudioDeviceName` property. It returns `availableDevices[selectedOutputDeviceIdx]` when the index is inside the list, and null otherwise. Callers such as the dropdown can use it too, but its main job is to let the refresh keep the choice by name. The network message already treats the name, not the index, as the identity of a device, so keeping it by name matches that. I leave `SendAudioDeviceSelectedMessage` as it is so that its bounds check and message contents do not change.

The refresh method reads the list from the first registered output that Unity still considers alive, using `outputDevices.Find(a => a != null)`. An output whose object was destroyed compares equal to null, so it is skipped. If no output is registered, or the read yields null, the method returns without touching anything. Otherwise it stores the new list and raises `AvailableDevicesUpdated`, then picks the index. If the old name is found, it calls the non-forced path. When the name sits at the same index, that means no event and no message, which is the common "nothing changed" refresh. If there was no old name, the previous index lay outside the old list. That can happen when a stored PlayerPrefs index was restored against a shorter list. In that case I keep the index if it is non-negative and fits the new list, and force it onto the outputs, since it probably now names a device it did not before. In every other case the method forces index 0.

An empty new list is an edge case. A forced `SetAudioDevice(0, true)` would call `SetOutput(0)` on outputs that have nothing at 0, which could throw. The try/catch would log that, but it is still pointless. So when the refreshed list is empty, the method stores it and notifies listeners without changing the selection. The broadcast already guards with `availableDevices.Count > selectedOutputDeviceIdx`, so nothing malformed goes out. Outputs that are not `ready` are still skipped during the forced apply, exactly as in the normal path. The header comment and the comment in the registration method both claim that the list is only filled at first registration, so both need updating. The comment above the re-selection check also needs to mention the forced case.

A test should pin down a few things. Refreshing to an identical list raises `AvailableDevicesUpdated` but not `SelectedAudioDeviceChanged`. A device that moves position keeps its name and raises the change event with the new index. A removed device falls back to 0 even when the index was already 0. An empty list leaves `selectedOutputDeviceIdx` untouched. Calling the one-argument `SetAudioDevice` with the current index must still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps one selected output index across every registered ControlledAudioSourceOutputDevice and
  * shares that choice with other players by device name. The first output to register supplies the
- * device list. A change reaches all outputs, raises SelectedAudioDeviceChanged and is broadcast on
- * the server. Incoming messages apply only when they carry this device's unique identifier.
+ * device list; RefreshAvailableDevices re-reads it later and keeps the selection by name when the
+ * device is still present. A change reaches all outputs, raises SelectedAudioDeviceChanged and is
+ * broadcast on the server. Incoming messages apply only when they carry this device's unique
+ * identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,29 @@
 	public IntEvent SelectedAudioDeviceChanged;
 	public UnityEvent AvailableDevicesUpdated;
 
-	// The available audio devices
+	// The available audio devices, read at first registration and on RefreshAvailableDevices.
 	public List<string> availableDevices;
 	public int selectedOutputDeviceIdx;
 	[ReadOnly]
 	public int registeredDevices;
+
+	// Name of the selected device, or null when the index is outside availableDevices.
+	public string SelectedAudioDeviceName {
+		get {
+			if (availableDevices != null && selectedOutputDeviceIdx >= 0 && selectedOutputDeviceIdx < availableDevices.Count) {
+				return availableDevices[selectedOutputDeviceIdx];
+			}
+			return null;
+		}
+	}
 	
 	// All of our registered output devices.
 	private List<ControlledAudioSourceOutputDevice> outputDevices = new List<ControlledAudioSourceOutputDevice>();
 	
 	public void RegisterControllerAudioSourceOutputDevice(ControlledAudioSourceOutputDevice outputDevice) {
 		// Only the first registration fills availableDevices, notifies listeners and broadcasts
-		// the current selection. Later ones just receive the current index.
+		// the current selection. Later ones just receive the current index. Use
+		// RefreshAvailableDevices to re-read the list afterwards.
 		if (outputDevices.Count == 0) {
 			availableDevices = outputDevice.AvailableOutputs();
 			if (AvailableDevicesUpdated != null) {
@@ -41,10 +54,14 @@
 	}
 
 	public void SetAudioDevice(int audioDeviceIdx) {
+		SetAudioDevice(audioDeviceIdx, false);
+	}
+
+	private void SetAudioDevice(int audioDeviceIdx, bool force) {
 		Debug.Log("Setting audio output device to " + audioDeviceIdx);
-		// Re-selecting the current index does nothing, so events and messages fire only on a
-		// change.
-		if (selectedOutputDeviceIdx != audioDeviceIdx) {
+		// Re-selecting the current index does nothing unless forced, so events and messages fire
+		// only on a change or when the device behind the same index was replaced.
+		if (selectedOutputDeviceIdx != audioDeviceIdx || force) {
 			outputDevices.ForEach(a => {
 				try {
 					// Outputs that are not ready are skipped, and a failing output is logged
@@ -63,6 +80,35 @@
 			if (CustomNetworkManager.Instance.IsServer) {
 				SendAudioDeviceSelectedMessage();
 			}
+		}
+	}
+
+	public void RefreshAvailableDevices() {
+		// Re-reads the device list from the first living registered output. The selection is kept
+		// by name; a vanished device falls back to the first one in the new list.
+		ControlledAudioSourceOutputDevice source = outputDevices.Find(a => a != null);
+		if (source == null) {
+			return;
+		}
+		List<string> refreshed = source.AvailableOutputs();
+		if (refreshed == null) {
+			return;
+		}
+		string selectedName = SelectedAudioDeviceName;
+		availableDevices = refreshed;
+		if (AvailableDevicesUpdated != null) {
+			AvailableDevicesUpdated.Invoke();
+		}
+		if (refreshed.Count == 0) {
+			return;
+		}
+		int audioDeviceIdx = selectedName != null ? refreshed.IndexOf(selectedName) : -1;
+		if (audioDeviceIdx >= 0) {
+			SetAudioDevice(audioDeviceIdx, false);
+		} else if (selectedName == null && selectedOutputDeviceIdx >= 0 && selectedOutputDeviceIdx < refreshed.Count) {
+			SetAudioDevice(selectedOutputDeviceIdx, true);
+		} else {
+			SetAudioDevice(0, true);
 		}
 	}
 
